Merging descendants through this wrapper makes every caller write the same loop. They must read each MoveNext answer, pass an input navigator only when one is asked for, and copy Current to keep it. Passing an input at the wrong moment silently loses that node's descendants.

Callers should be able to hand over all input navigators when they call Create, then step result by result with a plain yes/no, or fetch all remaining nodes as independent copies. They should also see which input is being merged. Null entries are skipped. Existing calls and dispatch ids must keep working unchanged.

The wrapper today is a thin pass-through over the framework iterator. Create hands the filter and the orSelf flag down, and MoveNext hands one navigator down and returns whatever IteratorResult comes back. Its summary puts the rest on the caller: NeedInputNode means the next input goes with the next call, HaveCurrentNode means Current holds a result, and NoMoreNodes ends the merge. Nothing in the class remembers which of those answers came last.

That protocol suits generated code better than people. A caller with a handful of navigators and a wish for their descendants has to write a three-way loop, keep an index, and know what to pass on the calls where no input is wanted. Since members carry fixed dispatch ids, at least some callers are probably late-bound scripts, where such a loop is both tedious and slow.

The costly mistake is advancing the input on every call. Take an element a with children b and d, where b contains c, a filter that accepts every element, orSelf true, and the inputs b, c, d. Calling MoveNext(b), MoveNext(c), MoveNext(d) gives HaveCurrentNode on b, then HaveCurrentNode on c, then NeedInputNode. As I understand the framework iterator, it ignores its argument while it still has descendants of b to visit, so d has been offered and dropped. The loop ends with two nodes instead of three, and nothing signals it.

Done properly, the same inputs take seven calls: b, then null twice, then c, which answers NeedInputNode because it lies under b and is already covered, then d, then null to finish d, then null again to get NoMoreNodes. With the inputs handed to Create, the caller makes four calls to MoveNextNode: true on b, true on c, true on d, and false. The input position reads 0, 0, 2 for those three results, which shows that the entry for c was absorbed by b.

The root of the trouble is that the only party who knows whether an input is wanted is the one who saw the last answer, so that knowledge belongs in the wrapper. I keep the last IteratorResult in a field and take an entry from the sequence only when it is NeedInputNode. When it is HaveCurrentNode I pass null, and once the entries run out I also pass null, which is how the framework iterator learns that its input is finished.

I could attach the inputs with a separate setter after Create, but then they could arrive halfway through a merge, or on a wrapper built around a framework value that is already running, where I have no idea what the last answer was. Tying the sequence to a Create overload removes that case, because every driven merge starts from a state I set myself. The two-argument Create clears the sequence, so an old one cannot leak into a merge that the caller means to drive by hand.

For the sequence type I choose an array of the navigator wrapper rather than a generic enumerable. Late-bound callers can usually pass an array, while a generic interface travels badly across COM. It also means there is no enumerator to dispose when a merge is abandoned. The price is that inputs cannot be produced lazily, which I accept, since a caller who needs that still has MoveNext.

I hold the array itself and read each entry when the merge reaches it. Copying every navigator up front would be safer against a caller who moves one in the meantime, but it would pay for clones that a nested input never needs, so I state the rule in the summary instead. The inputs should also be in document order, because the merge probably only recognises a nested input relative to the one before it; I document that and do not sort.

Collecting results has its own trap. Current is only promised to be valid right after a HaveCurrentNode answer, and the framework iterator probably moves the same navigator along from result to result. Storing Current in a list would then leave several references to one final position. ReadRemainingNodes therefore clones the framework navigator at each step before wrapping it, so the returned array stays correct after the merge moves on.

Giving up the loop would also cost the caller one thing the manual version offers: knowing which input a result came from. InputIndex restores it as the position of the entry taken last, and it is -1 before the first or when no sequence is attached. After the end it rests on the last array position. If a caller also feeds navigators by hand, the number still describes the sequence only, so the summary qualifies the claim.

Nulls need care because a null passed down ends the merge. An array such as b, null, d would otherwise stop after b's descendants and drop d, the same quiet loss I want to remove, so null entries are stepped over while the index still counts them. A null array is different: it cannot mean anything useful, and it raises ArgumentNullException before the running merge is touched. An empty array is legitimate and simply gives false, and ReadRemainingNodes then returns an empty array.

MoveNext keeps its signature and its result, and additionally records its answer. Mixing the two styles therefore stays coherent: if a manual call returns HaveCurrentNode, the next MoveNextNode passes null and takes nothing from the array. Calling MoveNextNode without a sequence throws InvalidOperationException, because returning false would look like a merge that found nothing.

The conversions copy the framework value and nothing else, which is still the right behaviour, but it now deserves saying: a wrapper made from a framework value has no sequence, and a value taken out leaves the sequence behind. I spell this out on the conversions, AsValueType and Unwrap, and bring the file header in line. The new members get dispatch ids 13 to 16, so Current, Create and MoveNext stay on 0, 1 and 2. Whether a late-bound caller picks the right Create by argument count still has to be checked.

Tests should pin the b, c, d example with orSelf both ways. With true the nodes are b, c, d; with false only c comes back, and d contributes nothing because it is a leaf. Further cases worth fixing are a null between two entries, an empty array, false being repeated after the end, a switch from MoveNext to MoveNextNode in mid-merge, a second Create with two arguments followed by MoveNextNode throwing, and collected nodes keeping their own positions.

@@ -1,8 +1,10 @@
 /*
  * Wraps the framework XSLT runtime iterator that merges the descendants of several input nodes,
  * and exposes it as an IClrObject with fixed COM dispatch ids. Create sets the node filter and
- * whether each input node counts as its own descendant. The caller then drives MoveNext, supplying
- * input navigators as the returned IteratorResult asks for them. Implicit operators convert to and
+ * whether each input node counts as its own descendant. The caller then either drives MoveNext,
+ * supplying input navigators as the returned IteratorResult asks for them, or gives Create the
+ * whole input sequence and only steps over the results with MoveNextNode or ReadRemainingNodes.
+ * The input sequence belongs to the wrapper alone. Implicit operators convert to and
  * from the framework type and ClrObject, and the remaining members delegate to the held iterator.
  */
 using System;
@@ -20,6 +22,21 @@
         /// </summary>
         private global::System.Xml.Xsl.Runtime.DescendantMergeIterator _DescendantMergeIterator;
 
+        /// <summary>
+        /// The sequence given to Create, or null when the caller supplies each input to MoveNext.
+        /// </summary>
+        private Xml.XPath.XPathNavigator[] _Input;
+
+        /// <summary>
+        /// Position in _Input of the next entry to hand to the merge.
+        /// </summary>
+        private int _NextInput;
+
+        /// <summary>
+        /// What the merge answered last; it decides whether the next step has to take an input.
+        /// </summary>
+        private global::System.Xml.Xsl.Runtime.IteratorResult _LastResult;
+
         #endregion Member
 
         #region Constructor
@@ -34,7 +51,8 @@
         #region Implicit
 
         /// <summary>
-        /// A new wrapper, with its own copy of the state, is made on every conversion.
+        /// A new wrapper, with its own copy of the state, is made on every conversion. It has no
+        /// input sequence, so it is driven with MoveNext until Create is given one.
         /// </summary>
         public static implicit operator DescendantMergeIterator(global::System.Xml.Xsl.Runtime.DescendantMergeIterator descendantMergeIterator)
         {
@@ -42,7 +60,8 @@
         }
 
         /// <summary>
-        /// Null converts to the default value, an iterator not yet created.
+        /// Null converts to the default value, an iterator not yet created. Otherwise only the
+        /// merge state is copied out; an input sequence stays with the wrapper.
         /// </summary>
         public static implicit operator global::System.Xml.Xsl.Runtime.DescendantMergeIterator(DescendantMergeIterator descendantMergeIterator)
         {
@@ -79,7 +98,8 @@
         #region Property
 
         /// <summary>
-        /// Valid right after MoveNext returns HaveCurrentNode.
+        /// Valid right after MoveNext returns HaveCurrentNode or MoveNextNode returns true. Clone
+        /// it to keep the node beyond the next step.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public Xml.XPath.XPathNavigator Current
@@ -90,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Index of the input sequence entry taken last, or -1 before the first one and when there
+        /// is no sequence. After MoveNextNode returns true, Current was found from this entry,
+        /// unless navigators were also passed to MoveNext by hand.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(13)]
+        public int InputIndex
+        {
+            get
+            {
+                return _NextInput - 1;
+            }
+        }
+
         #endregion Property
 
         #region Method
@@ -97,23 +131,104 @@
         /// <summary>
         /// With orSelf true, each input node that passes the filter is returned along with its
         /// descendants; with false, only nodes beneath it are returned. Call this before the first
-        /// MoveNext.
+        /// MoveNext. Any input sequence left from an earlier Create is dropped.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         public void Create(XmlNavigatorFilter filter, bool orSelf)
         {
             _DescendantMergeIterator.Create(filter, orSelf);
+            _Input = null;
+            _NextInput = 0;
+            _LastResult = global::System.Xml.Xsl.Runtime.IteratorResult.NeedInputNode;
+        }
+
+        /// <summary>
+        /// Starts a merge that takes its input nodes from the given sequence, to be stepped with
+        /// MoveNextNode or ReadRemainingNodes. The navigators should be in document order. Each is
+        /// read only when the merge reaches it, so do not move one before then. Null entries are
+        /// skipped.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(14)]
+        public void Create(XmlNavigatorFilter filter, bool orSelf, Xml.XPath.XPathNavigator[] input)
+        {
+            if (input == null)
+                throw new global::System.ArgumentNullException("input");
+
+            Create(filter, orSelf);
+            _Input = input;
         }
 
         /// <summary>
         /// Drives the caller's loop: NeedInputNode means pass the next input navigator on the next
         /// call, HaveCurrentNode means Current holds a result, and NoMoreNodes means the merge is
-        /// finished.
+        /// finished. The answer is also remembered, so that MoveNextNode can carry on from it.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         public global::System.Xml.Xsl.Runtime.IteratorResult MoveNext(Xml.XPath.XPathNavigator input)
         {
-            return _DescendantMergeIterator.MoveNext(input);
+            _LastResult = _DescendantMergeIterator.MoveNext(input);
+            return _LastResult;
+        }
+
+        /// <summary>
+        /// Moves to the next result, taking entries from the input sequence as the merge asks for
+        /// them. Returns true when Current holds a node and false when the merge is finished.
+        /// Throws InvalidOperationException if Create was not given an input sequence.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(15)]
+        public bool MoveNextNode()
+        {
+            if (_Input == null)
+                throw new global::System.InvalidOperationException("Create must be given an input sequence before the merge can be stepped without one.");
+
+            while (_LastResult != global::System.Xml.Xsl.Runtime.IteratorResult.NoMoreNodes)
+            {
+                global::System.Xml.XPath.XPathNavigator next = null;
+
+                // An input passed while descendants are still pending would be lost, so an entry is
+                // taken only when the merge has asked for one.
+                if (_LastResult == global::System.Xml.Xsl.Runtime.IteratorResult.NeedInputNode)
+                    next = TakeNextInput();
+
+                _LastResult = _DescendantMergeIterator.MoveNext(next);
+
+                if (_LastResult == global::System.Xml.Xsl.Runtime.IteratorResult.HaveCurrentNode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the merge to its end and returns the nodes not yet stepped over. Each one is a
+        /// clone, so it keeps its position. Needs an input sequence, as MoveNextNode does.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(16)]
+        public Xml.XPath.XPathNavigator[] ReadRemainingNodes()
+        {
+            var nodes = new global::System.Collections.Generic.List<Xml.XPath.XPathNavigator>();
+
+            while (MoveNextNode())
+                nodes.Add(_DescendantMergeIterator.Current.Clone());
+
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the next entry that is not null, or null once the sequence is used up.
+        /// </summary>
+        private global::System.Xml.XPath.XPathNavigator TakeNextInput()
+        {
+            while (_NextInput < _Input.Length)
+            {
+                global::System.Xml.XPath.XPathNavigator input = _Input[_NextInput];
+                _NextInput++;
+
+                if (input != null)
+                    return input;
+            }
+
+            return null;
         }
 
         #endregion Method
@@ -160,7 +275,8 @@
         #region Method
 
         /// <summary>
-        /// Boxes the merge state as ValueType, giving a copy that does not track later calls.
+        /// Boxes the merge state as ValueType, giving a copy that does not track later calls. An
+        /// input sequence is not part of the copy.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(7)]
         public ValueType AsValueType()
@@ -189,7 +305,7 @@
         [global::System.Runtime.InteropServices.DispId(10)]
         public object Unwrap()
         {
-            // Returns a boxed copy of the current merge state.
+            // Returns a boxed copy of the current merge state, without any input sequence.
             return _DescendantMergeIterator;
         }
 
